The relations manager exposes a public callback meant for meeting a character, but nothing ever fires it. Code that cares only about first meetings has to subscribe to every relation update and filter on the "Meet" source string. There is also no direct way to ask whether a character has already been met. Today the only lookups either return the raw relation or quietly create a new one. A first meeting should fire the meeting callback, once only. Gameplay code should also be able to check the met state by character or by name without creating relation records as a side effect.

The manager declares two public delegate fields, RelationUpdated and MeetRelation. RelationUpdated is raised from UpdateRelation for every change. MeetRelation is declared right below it and is never invoked anywhere in MeetCharacter or UpdateRelation. Subscribing to it is legal but useless. The manager's own comments describe a single channel, RelationUpdated with a source tag. So today a listener that wants first meetings has to take every XP, save and reset update and compare the source against "Meet". The notification subscriber in the program already does exactly that string comparison.

The met state itself is stored on each RuntimeRelationData as Meet, but nothing on the manager answers "has this character been met?". A caller has two options today. GetRelationByCharacter returns null for an unknown character and the raw record otherwise, so the caller has to read Meet itself. GetOrInitRelationByCharacter, which the relation update command uses, creates and stores a brand-new relation when none exists. A read-only check built on the second would add an entry to Relations just by asking. That entry would later be saved.

My plan is to fire MeetRelation from the branch in MeetCharacter that already guards first meetings, the `if (!alreadyMet)` block. I fire it right after `UpdateRelation(relation, "Meet")`. The relation is then already in Relations, already in ThisFrameUpdatedRelations, and RelationUpdated handlers have run, so a MeetRelation handler sees a consistent state. I use `MeetRelation?.Invoke(relation)` to match how RelationUpdated is invoked. I considered raising it from UpdateRelation by inspecting the source string. That would tie the callback to a magic string. It would also be easy to break if another path ever passes "Meet", so the explicit call in MeetCharacter is cleaner.

Loading is a deliberate exception. The header comment says SetAllRelations replaces the list and raises one update per entry. It should keep raising only RelationUpdated. A save restored with met characters must not replay meeting effects, and the notification subscriber already treats "SAVE" specially for the same reason. I state this in the class header so nobody wires MeetRelation into the load path later.

For the query I add a pair of methods following the existing string/ICharacter overload pattern of MeetCharacter and AddXp. The string overload resolves through _characterManager.GetCharacterDefinedInGameByIdOrNameOrAlias. The ICharacter overload goes through GetRelationByCharacter, so it inherits the null guard and the case-insensitive ID match. It returns `relation != null && relation.Meet`. It never calls InitializeRelationData, so it neither creates records nor logs the "Cannot innit" error for a null character. An unknown name simply answers false. For a query that is the right behaviour, unlike MeetCharacter, which logs because it was asked to act.

Some examples. First call to MeetCharacter("abc"): today it raises RelationUpdated with source "Meet" and nothing reaches MeetRelation subscribers. With the change the same RelationUpdated fires and then MeetRelation is invoked once with the new relation. A second MeetCharacter("abc") takes the alreadyMet path and raises neither, as before. Call AddXp("abc", 10) on a never-met character: the relation is created with Meet false, so the check answers false. After a later MeetCharacter("ABC") it answers true, because the lookup ignores case.

Beyond the two code sites I update three comments. The class header gains the two new facts. The MeetRelation field gets a summary saying when it fires and when it does not. The MeetCharacter summary now says the first meeting raises RelationUpdated and then MeetRelation, and a repeat meeting raises neither. Existing callers are unaffected. RelationUpdated still fires with the same payloads in the same order, and no signature changes. The new methods only add surface.

Tests should pin down several things. MeetRelation fires exactly once per character across repeated meetings. It fires after RelationUpdated for the same relation. SetAllRelations with Meet-true entries never fires it. On the query side, an unknown name or null character returns false and leaves Relations.Count unchanged. A relation created only by AddXp reports false. A met relation reports true regardless of the ID casing used in the query.

@@ -4,7 +4,9 @@
  * create it on demand, and then pass it to UpdateRelation. UpdateRelation adds the relation to a
  * per-frame list and raises the event with a source tag. Tick empties the per-frame lists every
  * frame, so they hold only the changes since the last tick. SetAllRelations replaces the whole
- * list and raises one update for each entry.
+ * list and raises one update for each entry. A first meeting additionally fires MeetRelation,
+ * which loading through SetAllRelations never does, and HasMetCharacter answers whether a
+ * character has been met without creating a relation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 		/// replace it as well as subscribe.
 		/// </summary>
 		public Action<RelationUpdate>          RelationUpdated;
+		/// <summary>
+		/// Fired once per character, after RelationUpdated, when MeetCharacter meets it for the
+		/// first time. Restoring relations through SetAllRelations does not fire it.
+		/// </summary>
 		public Action<RuntimeRelationData>     MeetRelation;
 
 		public void Initialize()
@@ -67,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// The first meeting creates the relation if missing, records the character for this frame and raises
-		/// RelationUpdated with source "Meet". Meeting an already met relation only sets Meet and
-		/// raises no event.
+		/// The first meeting creates the relation if missing, records the character for this frame, raises
+		/// RelationUpdated with source "Meet" and then fires MeetRelation. Meeting an already met
+		/// relation only sets Meet and raises neither.
 		/// </summary>
 		public void MeetCharacter(ICharacter character)
 		{
@@ -98,6 +104,7 @@
 			{
 				ThisFrameMeetCharacters.Add(character);
 				UpdateRelation(relation, "Meet");
+				MeetRelation?.Invoke(relation);
 			}
 		}
 
@@ -183,6 +190,23 @@
 				                                         OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// True once the character has been met. Unknown names and characters without a relation
+		/// answer false.
+		/// </summary>
+		public bool HasMetCharacter(string characterNameOrIdOrAlias)
+		{
+			return HasMetCharacter(_characterManager.GetCharacterDefinedInGameByIdOrNameOrAlias(characterNameOrIdOrAlias));
+		}
+
+		public bool HasMetCharacter(ICharacter character)
+		{
+			// Unlike GetOrInitRelationByCharacter this never creates a relation, so asking does
+			// not add entries to Relations or log an error for a null character.
+			var relation = GetRelationByCharacter(character);
+			return relation != null && relation.Meet;
+		}
+
 		public List<RuntimeRelationData> GetAllRelations()
 		{
 			return Relations;
